An integer condition accepts its comparison value in decimal only, so a user comparing against a status code or bit mask has to convert it by hand first. Let integer conditions also take hexadecimal text such as 0x1F, stored as the plain number. Decimal input must behave as before.

For an Integer condition the value text goes through Convert.ToInt32 twice: once in the validation check, where only the absence of an exception matters, and once in Save, where the result lands in data.IntValue. That overload reads decimal only. With 0x1F it throws a FormatException, which the bare catch described above ValidateValue turns into the parse error, so a perfectly clear number is refused.

Both places have to agree on what counts as an integer; otherwise text could pass validation and then throw in Save. I therefore want one small helper, ParseInteger, called from both. It looks for a leading 0x in either case and hands that text to Convert.ToInt32 with base 16, which accepts the prefix itself. Everything else goes to the same decimal call as today. I prefer the explicit prefix to guessing from the digits, because 10 must keep meaning ten. A separate hexadecimal value type would reach into the stored condition, which is far too much for a different way of typing the same int.

Under the new code 0x1F validates and Save stores 31, while 31 still gives 31. Null still converts to 0 and an empty string still throws, since both reach the old call. Surrounding spaces are trimmed before the prefix check, because the decimal conversion tolerates them too. A bare 0x, or more digits than 32 bits hold, throws and so fails validation. The one surprise is the top half of the range: 0xFFFFFFFF becomes -1, because base 16 conversion reads a bit pattern. That suits masks and codes, and I state it in the helper's comment.

The stored value remains an int, so the notation is not kept; a reopened event probably shows 31. Tests should pin 0x1F and 0X1f to 31, 0xFFFFFFFF to -1, the rejection of 0x and 0xZZ, and unchanged results for 31, null and the empty string.

@@ -150,6 +150,19 @@
         #region Methods
 
         /// <summary>
+        /// Reads the text of an Integer value. A leading 0x marks hexadecimal, which is taken as a
+        /// 32-bit pattern, so 0xFFFFFFFF gives -1. All other text, null included, goes to the
+        /// decimal conversion. Throws on text that fits neither form.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? Convert.ToInt32(trimmed, 16)
+                : Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// Returns true when _value fits ValueType; otherwise it sets format to the error message.
         /// For Double and Integer, Convert throws on text it cannot parse (with the current
         /// culture), and the bare catch turns that into the parse error. A null string converts to
@@ -175,7 +188,7 @@
                         format = null;
                         return true;
                     case ConditionValueTypes.Integer:
-                        Convert.ToInt32(_value);
+                        ParseInteger(_value);
                         format = null;
                         return true;
                     case ConditionValueTypes.None:
@@ -251,7 +264,7 @@
                     data.StringValue = Value;
                     break;
                 case ConditionValueTypes.Integer:
-                    data.IntValue = Convert.ToInt32(Value);
+                    data.IntValue = ParseInteger(Value);
                     break;
             }
             // Writes the assembled data onto the target event after base.Save has run.
